A table row can ask to be laid out in-line, either with its label above it or with no label. That request is recorded when the row is created but ignored when the group is drawn. The row still lands in the labelled columns with its neighbours, and a label meant to go above appears beside the first cell. In-line rows should stand on their own line across the full width, with any label above the cells, as in-line single controls already do. Ordinary rows, single controls and blank entries should look as they do today.

CreateRow works out a label and an InLine flag for the row as a whole. When the node asks for ExtendControlLabelAbove, the row keeps its stripped label and gets InLine set to true. The case just before that one clears the label and also sets InLine to true. So by the time a row reaches CreateGroupContent it already carries a clear statement of how it wants to be placed, and all that remains is for the layout loop to respect it.

The loop does not. It tests info.RowContents before it tests info.InLine, and the row branch ends in continue, so a row never gets as far as the in-line test. Inside the row branch InLine is not read at all. Every row, whatever its positioning, is flushed into currentControlPanel, and its label is handed to AddControl together with the first cell. That is the whole cause: the information is right, and its consumer drops it.

For a single control the same flag has a real effect. The else branch closes the current column panel, puts a label above if there is one, stretches the control horizontally and adds it to the centre column panel. A row asking for the same positioning should therefore follow the same pattern. I see no reason for the two to differ, since the flag is the same property on the same info type and CreateRow sets it on purpose.

Take a row labelled Size with ExtendControlLabelAbove, in a group whose NonEmptyColumnCount is 2 and whose NonEmptyColumnIndices are 0 and 2. Today the loop calls AddControl with Size and the cell at 0, then AddControl with a null label and the cell at 2, both on the shared panel. The label ends up in the label position of the first cell, which is what LabelOnSide would give, so the two settings cannot be told apart.

With the new branch, the same row gets a LabelledControlPanel of its own. The cells at 0 and 2 are both added there with a null label. Whatever column panel was open is then closed into the result, a label reading Size is added, and the row's panel follows it. The author who asked for the label above gets it above, and the cells keep the order they have now.

The no-label case is easier to miss. Suppose a group holds a labelled control, then an in-line row with a null label, then another labelled control. At present all three go into one LabelledControlPanel, so the row is squeezed into the columns of its neighbours. Afterwards the result receives three children: a column panel with the first control, the row's panel, and a fresh column panel with the last control. That is a visible difference, and it is the one being asked for.

I considered simply moving the InLine test ahead of the RowContents test. That does not work, because the in-line branch adds info.BareControl, and for a row the content lives in RowContents. The row's info comes from CreateRowTblLayoutNodeInfo, which is abstract here, and whether it ever fills in a bare control still has to be checked. Building the row's panel from its cells inside this method avoids relying on that.

Another option is to have CreateRow build the panel and store it as the bare control. But the columns that matter are the non-empty ones of the enclosing group, and the loop reads NonEmptyColumnCount, NonEmptyColumnIndices and NonEmptyColumnHeaders from the group's contents, not from the row's. CreateRow receives the row's own contents, so it is the wrong place to decide which columns to draw. CreateGroupContent has everything it needs.

For the cells I keep LabelledControlPanel with the same arguments as the existing panels. A splitter or a plain column panel would change how the cells sit next to each other, whereas this class already takes a multi-column row. One consequence is that the column headers are handed to the row's panel as well. The same already happens whenever an in-line control splits the labelled items and a new panel starts after it, so it fits the current behaviour, and the headers probably help to identify cells that no longer sit under the shared ones.

The cell loop is now needed for two targets, so it moves into a helper that takes the panel and the row label. An ordinary row passes the shared panel and its own label; an in-line row passes its private panel and null. The flush before and after stays in the helper. On a brand new panel the first flush has nothing to separate, and that is not a new situation, because a row that opens a group already flushes a panel created a moment earlier.

Closing the current panel and adding an in-line item are also shared now. The first creates the centre column panel when there is none, then adds and forgets the open column panel. The second creates the label with Far alignment, sets HorizontalInfiniteGrowth and adds the control. Single in-line controls go through the same calls in the same order, so their outcome does not move. The end of the method keeps its check on currentControlPanel, so empty contents still give null rather than an empty panel.

Several edge cases follow from that shape. If an in-line row comes first, no panel is open, so only the label and the row's panel go into the result. If it comes last, currentControlPanel is null at the end and nothing more is appended. Two in-line rows in succession get one panel each. A missing cell still becomes AddControl with a null control, so later cells stay in their columns. A null info entry after an in-line row opens a new column panel, just as it does today after an in-line control.

As for callers, RDLReportLayout derives from this class and calls CreateGroupContent directly, so reports that contain in-line rows change in the same way as forms. The signature and the return type stay as they are. The comment on CreateGroupContent talks only about items, so I spell out what happens to rows, and CreateRow gains a short note that its two outputs are meant for the row as a whole.

A test should build a group with a labelled control, a row and another labelled control, and check the children of the resulting panel for each positioning. With LabelOnSide there should be one column panel with the label on the row's first cell. With ExtendControlLabelAbove there should be a column panel, a label, the row's panel and a second column panel, in that order; without a label, the same minus the label. I would also pin that an empty group still yields null and that a single in-line control gives the same children as before.

@@ -186,6 +186,11 @@
 		public CommonLogicBase.TblLayoutNodeInfoBase CreateGroup(CommonLogicBase.ContainerNodeContent contents) {
 			return CreateInfoForContainer(contents.Node, CreateGroupContent(contents));
 		}
+		/// <summary>
+		/// The label and the in-line choice describe the row as a whole: ExtendControlNoLabel and
+		/// ExtendControlLabelAbove both take the row out of the labelled columns around it, and
+		/// CreateGroupContent lays out the cells accordingly.
+		/// </summary>
 		public CommonLogicBase.TblLayoutNodeInfoBase CreateRow(CommonLogicBase.ContainerNodeContent contents, Key labelContext) {
 			CommonLogicBase.TblLayoutNodeInfoBase info = CreateRowTblLayoutNodeInfo(contents);
 			switch (Fmt.GetLabelPositioning(contents.Node) ?? Fmt.LabelPositioning.LabelOnSide) {
@@ -202,6 +207,7 @@
 					info.InLine = true;
 					break;
 				case Fmt.LabelPositioning.ExtendControlLabelAbove:
+					// The label goes on a line of its own above all the cells, not beside the first one.
 					info.Label = XKey.StripContext(contents.Node.Label, labelContext);
 					info.InLine = true;
 					break;
@@ -209,9 +215,10 @@
 			return info;
 		}
 		/// <summary>
-		/// Consecutive non-in-line items share one labelled column panel; an in-line item closes
-		/// that panel, and later labelled items start a new one. Returns null when contents is
-		/// empty.
+		/// Consecutive non-in-line items, rows included, share one labelled column panel; an
+		/// in-line item closes that panel, and later labelled items start a new one. An in-line
+		/// row gets a column panel to itself, with its label (if any) above the cells. Returns
+		/// null when contents is empty.
 		/// </summary>
 		protected UIPanel CreateGroupContent(CommonLogicBase.ContainerNodeContent contents) {
 			UIPanel result = null;
@@ -225,24 +232,18 @@
 					continue;
 				}
 				if (info.RowContents != null) {
+					if (info.InLine) {
+						// The cells get a panel to themselves so they are not squeezed into the columns
+						// of the labelled items around them. The label goes above, so no cell carries it.
+						var rowPanel = new Presentation.LabelledControlPanel(UIFactory, true, contents.NonEmptyColumnHeaders);
+						AddRowCells(rowPanel, null, info, contents);
+						EndControlPanel(ref result, ref currentControlPanel);
+						AddInLineControl(result, info.Label, rowPanel);
+						continue;
+					}
 					if (currentControlPanel == null)
 						currentControlPanel = new Presentation.LabelledControlPanel(UIFactory, true, contents.NonEmptyColumnHeaders);
-					// Flushing before and after keeps a row's cells apart from any partial row
-					// around it.
-					currentControlPanel.FlushRow();
-					Key rowLabel = info.Label;
-					// Only non-empty columns are laid out; NonEmptyColumnIndices maps each one to
-					// its position in RowContents.
-					for (int columnIndex = 0; columnIndex < contents.NonEmptyColumnCount; ++columnIndex) {
-						var controlum = (CommonLogicBase.TblLayoutNodeInfo)info.RowContents[contents.NonEmptyColumnIndices[columnIndex]];
-						if (controlum == null)
-							currentControlPanel.AddControl(rowLabel, null);
-						else
-							currentControlPanel.AddControl(rowLabel, controlum.WrappedControl(UIFactory));
-						// The row label goes only with the first cell.
-						rowLabel = null;
-					}
-					currentControlPanel.FlushRow();
+					AddRowCells(currentControlPanel, info.Label, info, contents);
 					continue;
 				}
 				if (!info.InLine) {
@@ -252,36 +253,61 @@
 					currentControlPanel.AddControl(info.Label, info.WrappedControl(UIFactory));
 				}
 				else {
-					if (result == null)
-						result = PanelHelper.NewCenterColumnPanel(UIFactory, null);
-					if (currentControlPanel != null) {
-						result.Add(currentControlPanel);
-						// If we are still the first panel, this will mean that we don't take up any space when none
-						// of our parent controls choose to take expansion space. If we are not the first panel
-						// (we have an empty panel with the same style above it so the first panel generally does
-						// not expand we'll note use up the space
-						currentControlPanel = null;
-					}
-					if (info.Label != null) {
-						var label = UIFactory.CreateLabel(info.Label);
-						label.HorizontalAlignment = System.Drawing.StringAlignment.Far;
-						result.Add(label); // no initial disablers
-					}
-					// In-line controls stretch across the whole panel width.
-					info.BareControl.Arranger.HorizontalInfiniteGrowth = true;
-					result.Add(info.BareControl);
-				}
-			}
+					EndControlPanel(ref result, ref currentControlPanel);
+					AddInLineControl(result, info.Label, info.BareControl);
+				}
+			}
+			if (currentControlPanel != null)
+				EndControlPanel(ref result, ref currentControlPanel);
+			return result;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Add the cells of a row to the given panel; rowLabel goes beside the first cell.
+		/// </summary>
+		private void AddRowCells(Presentation.LabelledControlPanel panel, Key rowLabel, CommonLogicBase.TblLayoutNodeInfoBase info, CommonLogicBase.ContainerNodeContent contents) {
+			// Flushing before and after keeps a row's cells apart from any partial row
+			// around it.
+			panel.FlushRow();
+			// Only non-empty columns are laid out; NonEmptyColumnIndices maps each one to
+			// its position in RowContents.
+			for (int columnIndex = 0; columnIndex < contents.NonEmptyColumnCount; ++columnIndex) {
+				var controlum = (CommonLogicBase.TblLayoutNodeInfo)info.RowContents[contents.NonEmptyColumnIndices[columnIndex]];
+				if (controlum == null)
+					panel.AddControl(rowLabel, null);
+				else
+					panel.AddControl(rowLabel, controlum.WrappedControl(UIFactory));
+				// The row label goes only with the first cell.
+				rowLabel = null;
+			}
+			panel.FlushRow();
+		}
+		/// <summary>
+		/// Make sure the result panel exists and move the open labelled column panel, if any, into it.
+		/// </summary>
+		private void EndControlPanel(ref UIPanel result, ref Presentation.LabelledControlPanel currentControlPanel) {
+			if (result == null)
+				result = PanelHelper.NewCenterColumnPanel(UIFactory, null);
 			if (currentControlPanel != null) {
-				if (result == null)
-					result = PanelHelper.NewCenterColumnPanel(UIFactory, null);
 				result.Add(currentControlPanel);
-			}
-			return result;
-		}
-
-		#endregion
-
+				currentControlPanel = null;
+			}
+		}
+		/// <summary>
+		/// Add a control on its own line, with its label (if any) on the line above.
+		/// </summary>
+		private void AddInLineControl(UIPanel result, Key labelText, IControl control) {
+			if (labelText != null) {
+				var label = UIFactory.CreateLabel(labelText);
+				label.HorizontalAlignment = System.Drawing.StringAlignment.Far;
+				result.Add(label); // no initial disablers
+			}
+			// In-line controls stretch across the whole panel width.
+			control.Arranger.HorizontalInfiniteGrowth = true;
+			result.Add(control);
+		}
 		protected abstract CommonLogicBase.TblLayoutNodeInfoBase CreateTblLayoutNodeInfo(TblLayoutNode leafNode, Fmt fmt, IControl geometricControl, MultiDisablerIfAllEnabled writeableDisabler, MultiDisablerIfAllEnabled enabledDisabler);
 		protected abstract CommonLogicBase.TblLayoutNodeInfoBase CreateRowTblLayoutNodeInfo(CommonLogicBase.ContainerNodeContent contents);
 	}
